There is no way to get help from the program itself. `eGovViewer.exe --help` is rejected as an unknown option and exits with code 1. `-h` and `/?` are silently taken as a ZIP path to open. Users should be able to ask for help with `--help`, `-h` or `/?`. That should show the usage and explain each option, then exit with code 0 without opening the viewer.

Today `Options.Parse` recognises only `--pdf`, `--out` and `--paper`. Every other argument goes through the default branch. If it starts with "--" it becomes an `ArgumentException` with the usage text appended. Otherwise it becomes the single positional `ZipPath`. `Main` catches that exception, shows it through `ShowError` and returns 1. Asking for help therefore looks like a mistake. With args ["--help"] the user gets an error dialog reading "不明なオプションです: --help" plus the usage line, and exit code 1. With ["-h"] or ["/?"] nothing fails at all: `ZipPath` becomes "-h" and `MainForm` is created with that as its pending path, so the user gets the viewer and probably a file error instead of help. The usage line also only lists the options. It never says what `--out` defaults to or how `--paper` is matched.

I give `Options` a public `ShowHelp` flag. The switch sets it for "--help", "-h" and "/?". `Main` checks it right after a successful parse. If it is set, `Main` shows an information dialog with the help text and returns 0 before `Application.Run`. Keeping the decision in `Main` matches how the error path already works there: `Options` only describes the command line, and `Program` decides what to show and what exit code to return. Throwing a special exception for help would have been shorter, but it would mix a normal request into the error path with its error icon and exit code 1. The help text becomes an `internal const Help`, built as `Usage` plus one line per option, so `Program` can reach it. `Usage` itself stays private and unchanged, so every existing error message keeps its exact text. The help describes what the program demonstrably does elsewhere. `--out` falls back to the ZIP's own folder. `--paper` names are compared ignoring spaces and letter case. `--pdf` is the batch run.

For ordering, the help flag is just another recognised argument, so the rest of the loop still runs. ["a.zip", "--help"] shows help and opens nothing. ["--help", "--bogus"] still throws on the unknown option and exits 1, which seems right: a bad command line is reported rather than hidden behind help. ["--out"] with a missing value still fails in `Value` as before. One visible change is that a ZIP literally named "-h" or "/?" can no longer be passed bare. It would need a path prefix such as ".\-h", which I accept as a fair trade. Both calls at the top of `Main` already run before any window, so the help dialog is safe there too.

Nothing outside changes shape. `ZipPath`, `Paper`, `PdfBatch` and `PdfOutDir` keep their meaning. `new Options()` still yields all defaults, with `ShowHelp` false. `Options.Parse(new[] { zip })` still gives a plain ZIP path. I also update the class summary comment so it lists the help switches.

Tests should pin the parsing down. Each of "--help", "-h" and "/?" alone sets `ShowHelp` and leaves `ZipPath` null. "-h" no longer ends up in `ZipPath`. ["x.zip", "--help"] keeps both the path and the flag. ["--help", "--nope"] still throws `ArgumentException` whose message contains the unchanged usage line. A plain ["x.zip"] leaves `ShowHelp` false.

@@ -25,6 +25,11 @@
             catch (ArgumentException ex) {
                 ShowError(ex);
                 return 1;
+            }
+            if (opts.ShowHelp) {
+                // 説明の表示は正常終了として扱う。
+                MessageBox.Show(Options.Help, ProductInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
             }
             Application.Run(new MainForm(opts));
             // バッチ実行の失敗は MainForm が終了コード 1 にしている。
@@ -63,14 +68,26 @@
         }
     }
 
-    /// <summary>コマンドライン: eGovViewer.exe [ZIP] [--pdf] [--out FOLDER] [--paper NAME]</summary>
+    /// <summary>
+    /// コマンドライン: eGovViewer.exe [ZIP] [--pdf] [--out FOLDER] [--paper NAME]
+    /// （--help、-h、/? は説明を表示して終了する）
+    /// </summary>
     sealed class Options {
         const string Usage = "使い方: eGovViewer.exe [ZIP] [--pdf] [--out フォルダー] [--paper 用紙（例: a4横）]";
+
+        /// <summary>--help で表示する説明。使い方の行に各オプションの説明を続ける。</summary>
+        internal const string Help = Usage + "\n\n" +
+            "ZIP\t開く ZIP ファイル。\n" +
+            "--pdf\tPDF に書き出す（バッチ実行）。\n" +
+            "--out\tPDF の出力先フォルダー（既定は ZIP と同じフォルダー）。\n" +
+            "--paper\t用紙の名前（空白と大文字小文字は区別しない）。\n" +
+            "--help, -h, /?\tこの説明を表示して終了する。";
 
         public string ZipPath;
         public string Paper;
         public bool PdfBatch;
         public string PdfOutDir;
+        public bool ShowHelp;
 
         /// <summary>不明なオプション、値の欠けたオプション、2 つ目の ZIP は ArgumentException（使い方付き）。</summary>
         public static Options Parse(string[] args) {
@@ -81,6 +98,11 @@
                 // taken as the single positional ZIP path.
                 switch (a) {
                     case "--pdf": o.PdfBatch = true; break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        o.ShowHelp = true;
+                        break;
                     case "--out": o.PdfOutDir = Value(args, ref i); break;
                     case "--paper": o.Paper = Value(args, ref i); break;
                     default:
